A resource row holds a cap and a restore timer, but it only tells callers how long one restore tick lasts and how much it gives. Anyone who wants the amount held after some time away, or the wait until the resource is full, has to redo the cap and tick arithmetic. There is also no quiet way to learn that a resource does not restore, because asking for its tick length logs an error. The row should answer all three questions itself, without logging for resources that have no timer. Existing results must stay as they are.

The row already carries everything needed to describe restoring: max_count is the cap, restore_time is the length of a tick in minutes, and GetRestoreValue says that a tick gives 1 unit. What it offers to callers are only the raw pieces. To turn those into something a screen or a login step can use, the caller has to divide elapsed time by the tick length, multiply by the tick value, add the current amount and remember the cap. That belongs next to the definition, since every rule involved comes from this row.

The second gap is the timer that is not set. According to its own comment, GetRestoreTimeToSecond logs an error for a value of zero or less and still returns it. That is reasonable when somebody asks for a tick length that makes no sense, but it means that the method cannot double as a question. A caller that divides by the result for such a row also gets a divide by zero. So I want a plain property, IsRestorable, that is true only when both restore_time and max_count are above zero. I include the cap because a row with a timer and no room to fill has nothing to restore towards.

On top of that I add two calculations. GetRestoredCount takes the current amount and the seconds elapsed since the last tick and returns the amount after restoring. GetRestoreTimeToFull takes the same two arguments and returns the seconds left until the cap. Both test IsRestorable before they touch GetRestoreTimeToSecond, so the error log stays reserved for callers who ask directly for a tick length that does not exist.

I considered making GetRestoreTimeToSecond silent, or giving it a special return value for rows without a timer. Both would change what present callers get, and the log probably helps to catch bad table data, so I leave its behaviour alone and only add a pointer in its comment. I also considered putting the arithmetic in PlayerResource, which keeps a resource.row of its own. That class probably tracks the player's amount and clock, but the rule itself depends on nothing about the player, so passing the two numbers in keeps the row free of state. Whether PlayerResource has similar arithmetic that could later move over still has to be checked.

Take a row with max_count 10 and restore_time 5, and assume MINUTE_SECOND is sixty, as its name suggests. Today the row can only say that a tick is 300 seconds and gives 1. With 7 held and 700 seconds elapsed, GetRestoredCount gives 9, because two whole ticks fit, and GetRestoreTimeToFull gives 200, which is three ticks less the 700 seconds. With 1500 seconds elapsed the answers are 10 and 0, since five ticks would overshoot the cap.

For a row whose restore_time is 0, asking for the tick length today logs an error and yields 0. The new calculations return the current amount unchanged and 0 seconds, with no log. That 0 also means already full, so the comment tells callers to use IsRestorable to tell the two apart.

An amount at or above the cap needs care. A player may hold more than max_count, for instance from a reward, and a bare minimum against the cap would take the surplus away. Returning the current amount early avoids that. A negative elapsed time, which a clock correction could cause, counts as no time passed. The tick count is rounded up from GetRestoreValue, so it stays right if that value ever grows. I use long for the products, because a large cap times a tick length can exceed an int, and the time to full is returned as long for the same reason.

Tests should pin down the values above, an elapsed time one second short of a tick and exactly on it, an amount equal to and above the cap, a negative elapsed time, and rows where either restore_time or max_count is zero. For those last rows, a test should also confirm that neither calculation writes the error log.

@@ -33,6 +33,9 @@
         public ResourceType my_type;
         public int text;
         public int max_count;
+        /// <summary>
+        /// Minutes for one restore tick. Zero or less means the resource does not restore by itself.
+        /// </summary>
         public int restore_time;
 
         private string mName;
@@ -53,6 +56,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the resource refills over time, which needs both a restore timer and a cap.
+        /// </summary>
+        public bool IsRestorable
+        {
+            get
+            {
+                return restore_time > 0 && max_count > 0;
+            }
+        }
 
         public override object GetKey()
         {
@@ -139,6 +153,7 @@
         /// <summary>
         /// restore_time is in minutes. For example, restore_time 5 gives 5 * MINUTE_SECOND seconds.
         /// A value of zero or less is logged as an error but still returned as it is.
+        /// Check IsRestorable first when the resource may have no restore timer.
         /// </summary>
         public int GetRestoreTimeToSecond()
         {
@@ -155,6 +170,36 @@
         public int GetRestoreValue()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Amount held once elapsedSecond seconds have passed since the last restore tick.
+        /// Restoring stops at max_count. An amount already at or above it is returned as it is.
+        /// </summary>
+        public int GetRestoredCount(int currentCount, int elapsedSecond)
+        {
+            if (!IsRestorable || elapsedSecond <= 0 || currentCount >= max_count)
+            {
+                return currentCount;
+            }
+            long tickCount = elapsedSecond / GetRestoreTimeToSecond();
+            return (int)Math.Min(max_count, currentCount + tickCount * GetRestoreValue());
+        }
+
+        /// <summary>
+        /// Seconds left until max_count is reached, elapsedSecond seconds after the last restore tick.
+        /// Gives 0 when already full and also when the resource does not restore, see IsRestorable.
+        /// </summary>
+        public long GetRestoreTimeToFull(int currentCount, int elapsedSecond)
+        {
+            if (!IsRestorable || currentCount >= max_count)
+            {
+                return 0;
+            }
+            long missingCount = (long)max_count - currentCount;
+            // Rounded up, because a partly used last tick still has to run to its end.
+            long tickCount = (missingCount + GetRestoreValue() - 1) / GetRestoreValue();
+            return Math.Max(0, tickCount * GetRestoreTimeToSecond() - Math.Max(0, elapsedSecond));
         }
     }
 }
